The power-basis helpers stop halfway for surfaces. A curve segment held as power-basis coefficients can be evaluated, with derivatives, but a surface patch cannot: there is no evaluation in u and v and no way to get its partial derivatives. Converting a patch also means knowing which side each conversion matrix goes on and that one of them must be transposed, and nothing says so. There is no way back from power form to Bezier control points either, for curves or patches. Please cover these cases, leaving the existing curve and matrix results exactly as they are.

The class describes itself as the matrix and power-basis helpers of NURBS curves and surfaces, but the evaluation side serves only curves. ComputePointPowerBasis takes a flat IwVector4d array and one parameter u, and the derivative routine is documented as a sum over a single index i. A patch has a two-index set of coefficients and two parameters, so neither method accepts one directly.

The conversion side has a similar gap. BezierToPowerMatrix gives M for a = M P, which is all a curve segment needs. A patch needs that step once per direction. I know the surface code already builds a matrix for DegreeU and one for DegreeV, multiplies the first from the left and then the second from the right. So the need is real, while the rule for doing it correctly is written nowhere in these comments.

That rule is easy to get wrong. With control points P in rows along u and columns along v, the coefficients are A = Mu P Mv^T. The right-hand factor has to be the transpose, because BezierToPowerMatrix lays M out to act on a column. Both orders give an array of the right shape, so a missing transpose does not announce itself; it just yields wrong coefficients.

A small bilinear patch shows this. Take one coordinate with P = [[0, 2], [4, 10]]. For degree 1, M is [[1, 0], [-1, 1]], and M P is [[0, 2], [4, 8]]. Multiplying on the right by M as it stands gives [[-2, 2], [-4, 8]], whose constant term is -2 although the corner at u = v = 0 is 0. Multiplying by the transpose gives [[0, 2], [4, 4]], which is the polynomial 2v + 4u + 4uv and reproduces all four corners.

I therefore want one operation that takes the control points of a patch and returns its coefficients, with the transposition inside it. BezierToPowerPatch reads both degrees from the array, builds the two matrices and composes the existing Mult and Transpose. I prefer this to changing Mult(points, matrix) so that it transposes silently: that method is a plain product, callers rely on it being one, and altering it would change their numbers.

For the way back I need the inverse of M. I could run a general elimination on it, but that is a lot of machinery for a matrix with a closed form. The power u^j expands in the Bernstein basis with coefficients C(i,j) / C(n,j), so the inverse is N[i][j] = C(i,j) / C(n,j) for j <= i, and BinomialCoeffs already supplies every number in it. For degree 2 this gives [[1, 0, 0], [1, 0.5, 0], [1, 1, 1]], and multiplying M = [[1, 0, 0], [-2, 2, 0], [1, -2, 1]] by it gives the identity. PowerToBezierMatrix keeps the signature style of its counterpart, with a degree and an out matrix, so a curve can use it with Mult4d in the same way.

PowerToBezierPatch then mirrors the forward conversion. On the bilinear example N is [[1, 0], [1, 1]], so N A is [[0, 2], [4, 6]], and the product with the transpose of N is [[0, 2], [4, 10]], which is the original P. At degree 1 everything is integer and exact. From degree 3 on N contains fractions with no exact binary form, such as the thirds at degree 3, so a round trip generally agrees only to rounding.

For evaluating a point I nest Horner's rule: each row of coefficients collapses to a point by the existing one-parameter method at v, and those points are combined by Horner's rule in u. Nothing is allocated and the curve method stays the only place that handles a single row. In the example at u = v = 0.5 the rows give 1 and 6, and 6 times 0.5 plus 1 is 4, which is also the mean of the four corners, as it should be for a bilinear patch.

Partial derivatives separate in the same way. Differentiating along v acts within a row and differentiating along u acts across rows, so I take the v derivatives of every row first and then, for each order l in v, treat the results as a column of coefficients in u and differentiate that. Both passes use the existing derivative method, so the factors i!/(i-k)! are computed in one place only. Writing a dedicated double sum would repeat that factor loop for both indices and give the two versions a chance to drift apart.

I index the result [k][l] for the kth derivative in u and the lth in v, and fill only the orders with k + l up to nthDeriv. A total order is what nthDeriv naturally means for a surface, and what quantities such as tangents and curvature ask for. Row k therefore has nthDeriv - k + 1 entries. A full square would cost extra work for mixed orders that a caller asking for second derivatives does not want. Because the array is triangular, the comment has to state the bound.

On the bilinear patch at u = v = 0.5 with nthDeriv = 1, the result holds 4 at [0][0], 6 at [1][0] and 4 at [0][1]. The last two agree with 4 + 4v and 2 + 4u. Asking for nthDeriv = 2 adds 4 at [1][1] and zeros at [2][0] and [0][2]. Those zeros come from orders above the degree, where the one-parameter sum has no terms left. Since the patch version leans on that, I say it in the comment of the curve method as well.

All of these values stay homogeneous. For a rational surface the partials of the homogeneous point are not yet the partials of the surface; the quotient rule with the weight still has to follow. The curve routine returns homogeneous derivatives too, so I keep that convention and mention it where the partials are returned. The patch conversions assume a rectangular array with at least one row, since they read the v degree from the first row; a patch without control points has no degree to speak of, so I do not invent an answer for it.

Nothing that exists changes its behaviour. The new evaluation methods share names with the curve ones but take one more parameter, and a two-index coefficient array, so existing calls keep binding to the same methods. The comments gain the u-by-row, v-by-column convention and the remark about the transpose. Whether the surface code already transposes its DegreeV matrix before using it on the right still has to be checked before anyone moves it onto the new conversion.

Tests should use a patch with different degrees in u and v, for instance 2 by 3, because a square or symmetric one can hide a swapped index. They should pin that the power form matches a direct Bernstein sum at several parameters including the corners, that converting there and back returns the control points within a tolerance, that the two conversion matrices multiply to the identity for a few degrees including 0, and that the partials match the hand-computed bilinear values, with zeros above the degree and row lengths of nthDeriv - k + 1.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Matrix and power-basis helpers of the NURBS curves and surfaces. Matrices are jagged
-    /// arrays indexed [row][column].
+    /// arrays indexed [row][column]. A surface patch is a matrix of homogeneous points whose rows
+    /// run along u and whose columns run along v: in power form coeffs[i][j] belongs to u^i v^j.
     /// </summary>
     public static class IwNurbsMath
     {
@@ -32,6 +33,7 @@
         /// <summary>
         /// The matrix M that turns the Bezier control points P of a degree-n segment into its
         /// power-basis coefficients a = M P: M[i][j] = (-1)^(i-j) C(n,i) C(i,j) for j &lt;= i.
+        /// A patch takes one matrix per direction, A = Mu P Mv^T; see BezierToPowerPatch.
         /// </summary>
         public static void BezierToPowerMatrix(int degree, out double[][] matrix)
         {
@@ -45,6 +47,23 @@
                     double sign = ((i - j) % 2 == 0) ? 1.0 : -1.0;
                     matrix[i][j] = sign * bin[degree][i] * bin[i][j];
                 }
+            }
+        }
+
+        /// <summary>
+        /// The inverse of the BezierToPowerMatrix of the same degree: the matrix N that turns the
+        /// power-basis coefficients a of a degree-n segment back into its Bezier control points
+        /// P = N a, with N[i][j] = C(i,j) / C(n,j) for j &lt;= i.
+        /// </summary>
+        public static void PowerToBezierMatrix(int degree, out double[][] matrix)
+        {
+            var bin = BinomialCoeffs(degree);
+            matrix = new double[degree + 1][];
+            for (int i = 0; i <= degree; i++)
+            {
+                matrix[i] = new double[degree + 1];
+                for (int j = 0; j <= i; j++)
+                    matrix[i][j] = bin[i][j] / bin[degree][j];
             }
         }
 
@@ -64,7 +83,8 @@
         }
 
         /// <summary>
-        /// The product of a scalar matrix and a matrix of homogeneous points.
+        /// The product of a scalar matrix and a matrix of homogeneous points. On a patch it acts
+        /// along u.
         /// </summary>
         public static IwVector4d[][] Mult(double[][] matrix, IwVector4d[][] points)
         {
@@ -85,7 +105,8 @@
         }
 
         /// <summary>
-        /// The product of a matrix of homogeneous points and a scalar matrix.
+        /// The product of a matrix of homogeneous points and a scalar matrix. On a patch it acts
+        /// along v; a conversion matrix has to be transposed for this side.
         /// </summary>
         public static IwVector4d[][] Mult(IwVector4d[][] points, double[][] matrix)
         {
@@ -106,6 +127,28 @@
         }
 
         /// <summary>
+        /// The power-basis coefficients of the patch with the given Bezier control points. The
+        /// degrees follow from the size of the array, which must be rectangular and not empty.
+        /// </summary>
+        public static IwVector4d[][] BezierToPowerPatch(IwVector4d[][] points)
+        {
+            BezierToPowerMatrix(points.Length - 1, out var matrixU);
+            BezierToPowerMatrix(points[0].Length - 1, out var matrixV);
+            return Mult(Mult(matrixU, points), Transpose(matrixV));
+        }
+
+        /// <summary>
+        /// The Bezier control points of the patch with the given power-basis coefficients; the
+        /// inverse of BezierToPowerPatch, with the same demands on the array.
+        /// </summary>
+        public static IwVector4d[][] PowerToBezierPatch(IwVector4d[][] coeffs)
+        {
+            PowerToBezierMatrix(coeffs.Length - 1, out var matrixU);
+            PowerToBezierMatrix(coeffs[0].Length - 1, out var matrixV);
+            return Mult(Mult(matrixU, coeffs), Transpose(matrixV));
+        }
+
+        /// <summary>
         /// The product of a scalar matrix and a column of homogeneous points.
         /// </summary>
         public static IwVector4d[] Mult4d(double[][] matrix, IwVector4d[] points)
@@ -122,7 +165,7 @@
         }
 
         /// <summary>
-        /// The polynomial sum of coeffs[i] u^i, by Horner's rule.
+        /// The polynomial sum of coeffs[i] u^i of a curve segment, by Horner's rule.
         /// </summary>
         public static IwVector4d ComputePointPowerBasis(IwVector4d[] coeffs, double u)
         {
@@ -133,8 +176,20 @@
         }
 
         /// <summary>
+        /// The polynomial sum of coeffs[i][j] u^i v^j of a surface patch, by Horner's rule in v
+        /// within each row and then in u across the rows.
+        /// </summary>
+        public static IwVector4d ComputePointPowerBasis(IwVector4d[][] coeffs, double u, double v)
+        {
+            var point = new IwVector4d(0.0, 0.0, 0.0, 0.0);
+            for (int i = coeffs.Length - 1; i >= 0; i--)
+                point = point * u + ComputePointPowerBasis(coeffs[i], v);
+            return point;
+        }
+
+        /// <summary>
         /// The polynomial sum of coeffs[i] u^i and its derivatives up to the nth: entry k is the
-        /// sum over i of i!/(i-k)! coeffs[i] u^(i-k).
+        /// sum over i of i!/(i-k)! coeffs[i] u^(i-k). Derivatives above the degree are zero.
         /// </summary>
         public static IwVector4d[] ComputePointDerivPowerBasis(IwVector4d[] coeffs, int nthDeriv, double u)
         {
@@ -153,5 +208,35 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// The polynomial sum of coeffs[i][j] u^i v^j and its partial derivatives up to the total
+        /// order nthDeriv: entry [k][l] is the kth derivative in u of the lth derivative in v, for
+        /// k + l &lt;= nthDeriv, so that row k has nthDeriv - k + 1 entries. The partials are those
+        /// of the homogeneous point, not yet divided by the weight.
+        /// </summary>
+        public static IwVector4d[][] ComputePointDerivPowerBasis(IwVector4d[][] coeffs, int nthDeriv, double u, double v)
+        {
+            var rowDerivs = new IwVector4d[coeffs.Length][];
+            for (int i = 0; i < coeffs.Length; i++)
+                rowDerivs[i] = ComputePointDerivPowerBasis(coeffs[i], nthDeriv, v);
+
+            var result = new IwVector4d[nthDeriv + 1][];
+            for (int k = 0; k <= nthDeriv; k++)
+                result[k] = new IwVector4d[nthDeriv - k + 1];
+
+            for (int l = 0; l <= nthDeriv; l++)
+            {
+                // The lth v-derivatives of the rows are the coefficients of a polynomial in u.
+                var column = new IwVector4d[coeffs.Length];
+                for (int i = 0; i < coeffs.Length; i++)
+                    column[i] = rowDerivs[i][l];
+
+                var partials = ComputePointDerivPowerBasis(column, nthDeriv - l, u);
+                for (int k = 0; k <= nthDeriv - l; k++)
+                    result[k][l] = partials[k];
+            }
+            return result;
+        }
     }
 }
